The hot opportunity window does not reliably reach the user when windows are minimized, hidden or not yet shown. If the window itself is minimized, a new alert refills it but leaves it minimized. If the main window has never been shown, the alert fails with an exception instead of opening. Clicking a row's button switches the view without making sure the main window can be seen. An alert should always end with a visible window, centred on screen when the main window cannot own it, and a click should bring the main window up with the analysis.

The tail of Show has two steps: it calls win.Show() only when IsVisible is false, and then it calls win.Activate(). That covers a window that is new or hidden. It does not cover a minimized one, because WPF keeps IsVisible true while WindowState is Minimized, and Activate does not change WindowState. The list has already been refilled by Populate at that point, so the fresh opportunities sit in a window the user cannot read.

The creation branch has a different gap. It assigns the incoming owner to Owner for any non-null value. WPF throws InvalidOperationException when that owner has never been shown, since there is no native window to attach to. The tray notification service passes Application.Current.MainWindow, so an application that starts straight into the tray would probably run into exactly this. The exception leaves the object initializer before _activeWindow is assigned, so every further alert takes the same branch and fails the same way until the main window has been shown once.

The third gap is in OnOpenDetail. It publishes the product selection and calls NavigateTo("FuturesAnalysis"), and nothing in the handler touches the main window. The view is probably hosted there, so with that window hidden or minimized the click appears to do nothing. The navigation service may bring it up itself, which still has to be checked, but doing so here is harmless in that case: showing is skipped for a visible window, restoring is skipped for one that is not minimized, and a second Activate costs nothing.

All three come down to one question, whether a given window is really in front of the user, so I want a single BringToFront helper that takes any Window. It shows the window if it is not visible, restores it if it is minimized, and activates it. Show uses it for the detail window and OnOpenDetail uses it for the main window. Showing has to come first, because a window may be both hidden and minimized, and restoring needs a native handle to exist.

For the restore step the obvious choice is to set WindowState to Normal, but that shrinks a window that was maximized before it was minimized. Remembering the last state through StateChanged would work for the detail window, yet not for a main window this class does not manage. SystemCommands.RestoreWindow sends the same command as the system menu, so Windows picks the earlier state itself. It posts a message rather than acting at once, so WindowState can still read Minimized immediately after the call, which is fine here because nothing afterwards depends on it.

For the owner I check PresentationSource.FromVisual, which is null until a window has its native source and stays set when the window is merely hidden. Testing IsVisible instead would be too strict: a main window that was shown and then hidden to the tray is a legal owner and is accepted today, and it should remain the owner. When the check fails, the detail window gets no owner and takes CenterScreen, the same treatment a null owner already receives. Catching the exception would be a poorer route, since the window would be half configured by then. Owner is still decided only at creation, so a window opened without one stays that way until it is closed.

Two examples make the difference concrete. Suppose the detail window exists, is minimized, and Show arrives with three opportunities. At present IsVisible is true, Show is skipped, Activate runs and WindowState remains Minimized; with the helper the Minimized test succeeds and the window is restored to its earlier size. Now suppose no detail window exists and the owner was constructed but never shown. At present the Owner assignment throws; with the check usableOwner is null, the start position is CenterScreen and the window opens.

In the click handler I take Owner first and fall back to Application.Current.MainWindow, because a detail window opened without an owner still needs to find the main one. There is a trap in that fallback: WPF makes the first window created the MainWindow when none is set, so the detail window can turn out to be the main window itself. I skip that case. The main window is brought up before the selection is published, so the view changes in a window that is already on screen, and the order of PublishProductSelection and NavigateTo is untouched.

A test needs an STA thread and a running dispatcher. It should pin down that a second Show on a minimized window leaves it not minimized once the dispatcher has drained, that a window maximized beforehand comes back maximized, that a never-shown owner gives a visible window with a null Owner, and that a shown and then hidden owner is still assigned. For the click, it should check that a hidden main window becomes visible and that the selection is still published before navigation.

@@ -1,8 +1,9 @@
 /*
  * Shows one shared window that lists hot trading opportunities. The static Show reuses the open
- * instance through _activeWindow, refills it with Populate and brings it to the front, so repeated
- * calls update one window instead of opening more. Each row's button sends its product id to the
- * navigation service and then opens the FuturesAnalysis view.
+ * instance through _activeWindow, refills it with Populate and brings it to the front, restoring it
+ * if it is minimized, so repeated calls update one window instead of opening more. Each row's button
+ * brings up the main window, sends its product id to the navigation service and then opens the
+ * FuturesAnalysis view.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,12 @@
         if (win is null)
         {
             // Owner and start position are set only here, so later calls with a different owner
-            // keep the first one.
+            // keep what the first call settled, even if that was no owner at all.
+            var usableOwner = CanOwn(owner) ? owner : null;
             win = new HotOpportunityDetailWindow
             {
-                Owner = owner,
-                WindowStartupLocation = owner is null
+                Owner = usableOwner,
+                WindowStartupLocation = usableOwner is null
                     ? WindowStartupLocation.CenterScreen
                     : WindowStartupLocation.CenterOwner
             };
@@ -50,16 +52,39 @@
 
         win.Populate(hot);
 
-        if (!win.IsVisible)
-        {
-            win.Show();
-        }
-        win.Activate();
+        BringToFront(win);
     }
 
     private HotOpportunityDetailWindow()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// WPF throws when Owner is set to a window that has never been shown. A window that was shown
+    /// and then hidden still has its native source and stays a valid owner.
+    /// </summary>
+    private static bool CanOwn(Window? owner)
+    {
+        return owner is not null && PresentationSource.FromVisual(owner) is not null;
+    }
+
+    /// <summary>
+    /// Makes the window visible, not minimized and active, whatever state it was in.
+    /// </summary>
+    private static void BringToFront(Window window)
+    {
+        if (!window.IsVisible)
+        {
+            window.Show();
+        }
+        // A minimized window still counts as visible, and Activate alone does not restore it.
+        // RestoreWindow returns to the earlier state, so a maximized window comes back maximized.
+        if (window.WindowState == WindowState.Minimized)
+        {
+            SystemCommands.RestoreWindow(window);
+        }
+        window.Activate();
     }
 
     private void Populate(IReadOnlyList<TradingOpportunity> hot)
@@ -79,6 +104,13 @@
         if (sender is Button { Tag: OpportunityItem item } && !string.IsNullOrWhiteSpace(item.ProductId))
         {
             var nav = ContainerLocator.Current.Resolve<INavigationService>();
+            // The main window may be hidden or minimized, and the view would then change unseen.
+            // WPF makes this window the main one if it was created first, so that case is skipped.
+            var mainWindow = Owner ?? Application.Current.MainWindow;
+            if (mainWindow is not null && !ReferenceEquals(mainWindow, this))
+            {
+                BringToFront(mainWindow);
+            }
             nav.PublishProductSelection(item.ProductId, "FuturesAnalysis");
             nav.NavigateTo("FuturesAnalysis");
         }
